The quest dialog repeats the same work in several places. Setting up the accept and cancel buttons on each quest row is written out twice, line for line. The two quest tooltips, one for the row and one for the cancel button, each carry their own copy of the prefab creation, the text buffer and the step that writes the text out. Any change to how a disabled button looks, or to how a tooltip is built, has to be made twice and can drift. The repetition should be folded together. What players see, and the text they read, must stay exactly as it is.

RefreshEntriesVisualState walks every row in a column and sets up two buttons per quest entry. The accept block makes its button visible when the quest is not active and interactable when `good` holds. Its label is the localized "ui.quests.button.sign" text, or, when the button is disabled, the "ui.quests.button.locked" text greyed with `TextUtil.ColorifyTextMesh(..., "808080FF", true)`. The cancel block has the same shape. Visibility comes from `active`, interactability from `cancancel`, and the label is "ui.build.special.trash.bin", greyed the same way when `cancancel` is false. Apart from these inputs, the two blocks are identical statement for statement.

The two mouseover classes at the bottom of the file duplicate in the same way. QuestEntryMouseOver and QuestCancelMouseover both derive directly from BaseMouseOver. Each overrides CreateGameObject with `UIUtil.MakeUIPrefab(UIPrefab.MouseOverQuestEntry)`, declares its own `protected static StringBuilder _sb`, and ends RefreshGameObject with `UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset();`. They differ only in how they find the entry context and in the text they append. The entry tooltip calls `GetComponent`. The cancel tooltip calls `GetComponentInParent`, because the button sits inside the entry.

For the buttons, I want one private method on QuestDialog that takes the Button, whether it is visible, whether it is enabled, and the two localization keys: one for the enabled label and one for the disabled label. It sets `gameObject.SetActive`, sets `interactable`, and picks either the plain label or the greyed one. The call sites then hold only the part that really differs, which is which button, the two booleans and the keys. The cancel call passes "ui.build.special.trash.bin" for both keys, which matches today's behaviour, where both branches of its ternary localize the same key.

I keep the `acceptbutton` and `cancelbutton` locals where they are fetched and pass them in, so the helper does not need to know the child paths. I also considered having the helper look the button up by path. That would move the "Accept Button" and "Cancel Button" lookups away from the rest of the per-entry lookups, and AddQuestEntry fetches the same children by path too. Passing the Button keeps the change local to the block that repeats. The `cancancel` expression stays exactly as it is, including the `Game.ctx.quest.CanAbondonQuest` call.

For the tooltips, I introduce an abstract intermediate class between BaseMouseOver and the two tooltip classes. It owns the CreateGameObject override, the shared StringBuilder, an abstract GetEntryContext, and a small method that moves the buffer into the "Text" mesh and resets it. Both public tooltip classes keep their names and stay constructible the same way. HUD registration in InitializeGameObject does `new QuestEntryMouseOver()` and `new QuestCancelMouseover()` with MouseOverType keys, and that keeps compiling unchanged. Each subclass now overrides GetEntryContext instead of declaring it. The entry tooltip keeps `GetComponent` and the cancel tooltip keeps `GetComponentInParent`. I keep the comment explaining why the cancel tooltip looks at a parent.

I considered giving the base class a single GetEntryContext that always uses `GetComponentInParent`. That would probably work for both, since the lookup starts on the object itself. I decide against it. It would quietly change how the row tooltip resolves its context, and this refactor should change nothing observable.

One thing does change in practice. The two classes used to have separate static buffers, and now they share one. Every refresh fills the buffer and then empties it with ToStringAndReset in the same synchronous call, so no text from one tooltip can reach the other in normal flow. The only case where it could differ is a refresh that throws partway through building its text. The leftover text would then show up in the next refresh of either tooltip, where before it could only show up in the next refresh of the same one. That is an error path either way, and I accept it. I rewrite the doc comment that described the static buffer so that it describes the shared buffer and its reset on the base class, instead of leaving a comment on a field that no longer exists in that class.

Consider a quest that is visible but locked and not active, under the cap. `active` is false, `context.locked` is true, so `good` is false. Today the accept button is active, not interactable, and shows the localized "ui.quests.button.locked" text wrapped in the 808080FF colour markup. The cancel button is hidden and `cancancel` is false, so its trash-bin label is greyed too. With the helper, the accept call receives visible = true, enabled = false and the locked key, giving the same three results. The cancel call receives visible = false and enabled = false, and produces the same greyed label on a hidden button.

Now take an active quest that can be abandoned. `active` is true, `good` is false and `cancancel` is true. The accept button ends up hidden with a greyed locked label. The cancel button is visible, interactable, and shows the plain trash-bin text. Both results are the same before and after.

The order of effects within a row does not move. The accept button is still configured before the cancel button, and both still come after the icon and status text. The Images block that follows is untouched.

For the tooltips, the text built for a given entry must stay byte for byte the same. The append sequence in each RefreshGameObject stays as it is, and only the final assignment goes through the shared method, which does the same `UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset()` as before.

A test should pin down the state of both buttons for the four combinations of locked versus unlocked and active versus inactive, with the cap on and off. It should check `activeSelf`, `interactable` and the label text. Tooltip tests should refresh the entry tooltip and then the cancel tooltip back to back. They should assert that the second text does not start with any of the first, which guards the shared buffer. They should also assert that each tooltip still resolves its context from the hovered object or from its parent respectively.

@@ -239,6 +239,19 @@
             // Cancel button events
             var cancelbutton = UIUtil.GetButton(entry, "Cancel Button");
             cancelbutton.onClick.AddListener(() => { OnCancelClick(entry); });
+        }
+
+        /*
+         * Show or hide an entry button and set whether it is usable; a disabled button gets its
+         * label greyed out.
+         */
+        private void ConfigureEntryButton(Button button, bool visible, bool enabled, string enabledKey, string disabledKey)
+        {
+            button.gameObject.SetActive(visible);
+            button.interactable = enabled;
+            button.GetButtonTextMesh().text = enabled
+                ? Services.Loc.Get(enabledKey)
+                : TextUtil.ColorifyTextMesh(Services.Loc.Get(disabledKey), "808080FF", true);
         }
 
         private void RefreshEntriesVisualState(GameObject scrollView)
@@ -279,19 +292,12 @@
                         statusMesh.text = Services.Loc.Get(good ? "ui.quests.reward" : "ui.quests.reward.locked", "amt", amt);
                     }
 
-                    // Accept buton
-                    acceptbutton.gameObject.SetActive(!active);
-                    acceptbutton.interactable = good;
-                    var acceptbuttonText = !good ? TextUtil.ColorifyTextMesh(Services.Loc.Get("ui.quests.button.locked"), "808080FF", true) : Services.Loc.Get("ui.quests.button.sign");
-                    acceptbutton.GetButtonTextMesh().text = acceptbuttonText;
-
-                    // Cancel button
+                    // Accept button: shown on entries not yet signed, usable only when signable
+                    ConfigureEntryButton(acceptbutton, !active, good, "ui.quests.button.sign", "ui.quests.button.locked");
+
+                    // Cancel button: shown on active entries, usable only when the quest may be abandoned
                     var cancancel = active && Game.ctx.quest.CanAbondonQuest(context.def.id);
-
-                    cancelbutton.gameObject.SetActive(active);
-                    cancelbutton.interactable = cancancel;
-                    var cancelbuttonText = !cancancel ? TextUtil.ColorifyTextMesh(Services.Loc.Get("ui.build.special.trash.bin"), "808080FF", true) : Services.Loc.Get("ui.build.special.trash.bin");
-                    cancelbutton.GetButtonTextMesh().text = cancelbuttonText;
+                    ConfigureEntryButton(cancelbutton, active, cancancel, "ui.build.special.trash.bin", "ui.build.special.trash.bin");
 
                     // Images visibility
                     var images = UIUtil.GetChild(entry, "Images");
@@ -306,23 +312,33 @@
         }
     }
 
-    public class QuestEntryMouseOver : BaseMouseOver
+    public abstract class QuestMouseOverBase : BaseMouseOver
     {
-        protected QuestEntryContext GetEntryContext()
-        {
-            return context.GetComponent<QuestEntryContext>();
-        }
-
-        protected override GameObject CreateGameObject()
-        {
-            return UIUtil.MakeUIPrefab(UIPrefab.MouseOverQuestEntry);
-        }
-
         /// <summary>
-        /// Shared across instances as a static; each refresh ends with ToStringAndReset so the next
-        /// starts empty.
+        /// Shared by all quest tooltips as a static; each refresh ends with ApplyText, which resets
+        /// it so the next starts empty.
         /// </summary>
         protected static StringBuilder _sb = new StringBuilder();
+
+        protected override GameObject CreateGameObject()
+        {
+            return UIUtil.MakeUIPrefab(UIPrefab.MouseOverQuestEntry);
+        }
+
+        protected abstract QuestEntryContext GetEntryContext();
+
+        protected void ApplyText()
+        {
+            UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset();
+        }
+    }
+
+    public class QuestEntryMouseOver : QuestMouseOverBase
+    {
+        protected override QuestEntryContext GetEntryContext()
+        {
+            return context.GetComponent<QuestEntryContext>();
+        }
 
         public override void RefreshGameObject()
         {
@@ -361,25 +377,18 @@
                 _sb.AppendLine(Services.Loc.Get("ui.quests.status.inactive"));
             }
 
-            UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset();
+            ApplyText();
         }
     }
 
-    public class QuestCancelMouseover : BaseMouseOver
+    public class QuestCancelMouseover : QuestMouseOverBase
     {
-        protected QuestEntryContext GetEntryContext()
+        protected override QuestEntryContext GetEntryContext()
         {
             // The cancel button sits inside the entry, so the context is found on a parent instead
             // of the hovered object.
             return context.GetComponentInParent<QuestEntryContext>();
         }
-
-        protected override GameObject CreateGameObject()
-        {
-            return UIUtil.MakeUIPrefab(UIPrefab.MouseOverQuestEntry);
-        }
-
-        protected static StringBuilder _sb = new StringBuilder();
 
         public override void RefreshGameObject()
         {
@@ -394,7 +403,7 @@
             var requirements = Services.Loc.Get("ui.quests.cancel-requirements", "icon", icon, "amt", cost);
             _sb.AppendLine(requirements);
 
-            UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset();
+            ApplyText();
         }
     }
 }
